When a webservice call fails, the message shown to the user is often the runtime's raw English exception text, prefixed with "Verbinding mislukt -". A wrong request path, refused access or a server error all come out as the same generic status-code exception message. Unknown hosts, refused connections, failed secure connections and timeouts also show only vague texts like "A task was canceled." The Dutch connection messages that already exist are almost never reached. Every common failure should produce a specific Dutch message, and HTTP errors should still name the numeric status code.

FetchResponseAsync already tries to turn failures into readable Dutch text. It catches FormatException for a bad address and WebException with a small status mapping, and anything else becomes "Verbinding mislukt - " plus the exception's message. The trouble is which exceptions HttpClient actually raises. PostAsync does not let a WebException escape. Transport failures are wrapped in an HttpRequestException, and on the full framework the WebException with its Status sits in InnerException. The catch (WebException webEx) block with its careful ConnectFailure, SendFailure and other texts is therefore probably never hit by this code path. Every connection problem lands in the general catch.

The same goes for error status codes. The comment after PostAsync says it plainly: EnsureSuccessStatusCode throws HttpRequestException, and the general catch reports its message. A 404 on reqUrl therefore ends up as "Verbinding mislukt - " followed by the runtime's English sentence about the status code not indicating success. A 401 or a 500 looks the same apart from the number in the middle. Timeouts are worse. The default HttpClient timeout surfaces as a TaskCanceledException, so the user reads the generic prefix followed by the runtime's task-cancelled text.

I want every realistic failure of this one method to get its own Dutch message, while Failed, the success path and the existing texts stay as they are. The success path stays unchanged: the body is read into result.Message exactly as now.

For status codes, I stop throwing and check response.IsSuccessStatusCode directly. When it is false, I set Failed and fill Message from a small mapping, then return early from inside the using, which still disposes the client. The mapping covers the codes a user can act on: 400, 401 and 403, 404, 405, 408 and 504, 500, and 502 and 503. Each message ends with the numeric code in parentheses, so someone reporting a problem can still pass on the exact status. Anything outside the list gets a generic "onverwacht antwoord" text. It includes the ReasonPhrase when the server sent one and leaves it out when it is empty or null.

I considered keeping EnsureSuccessStatusCode and parsing the HttpRequestException text in the catch. That text is the runtime's own wording, it is localised on some systems, and parsing it would be fragile. The status code is right there on the response, so checking it before anything throws is simpler and exact.

For transport failures, I add a catch for HttpRequestException before the general one. It walks the InnerException chain. On the full framework it finds the WebException and uses the same status mapping the existing WebException catch uses. On newer runtimes the inner exception is typically a SocketException or an AuthenticationException, so those are recognised too. The SocketError values for an unknown host map to a name-resolution message. Refused or unreachable connections map to the existing "Geen contact kunnen leggen" text, and TimedOut maps to the timeout text. An AuthenticationException gets a message saying the secure connection cannot be set up. If nothing recognisable is found, the fallback is "Verbinding mislukt - " plus httpEx.Message, which is exactly what the general catch produces for it today. Unknown cases therefore do not change.

The WebException mapping moves into its own method so both catches share it. I keep the existing if/else chain and its texts word for word, and extend it with NameResolutionFailure, Timeout, SecureChannelFailure and TrustFailure. These are the statuses HttpClient on the full framework actually reports for a wrong host, a slow service and a certificate or protocol problem. Any other status still gets the generic "Er kan geen verbinding worden gemaakt" text without a prefix, as before. The direct catch (WebException) stays in place and calls the shared method, so its behaviour does not change if such an exception ever does reach it.

Several texts are now needed in more than one place: the generic no-connection text, the connect-failure text, the name-resolution text, the timeout text and the secure-channel text. I keep them as private constants at the top of the class so the socket, WebException and timeout paths cannot drift apart. Their values for the existing cases are the literal strings used today.

A TaskCanceledException gets its own catch with the timeout message. No cancellation token is passed to PostAsync or ReadAsStringAsync, so within this method that exception can only come from the client's timeout. Calling it a timeout is therefore accurate. It has to sit before catch (Exception). It does not derive from HttpRequestException or WebException, so the order among the specific catches does not matter for compilation.

Two examples show the difference. Take a base URL whose server answers 404 for reqUrl. Today the result is Failed with the prefix plus the runtime's English 404 sentence. With the change, it is Failed with "Verbinding mislukt - Webservice niet gevonden op het opgegeven adres (404)". Now take a host that refuses the connection on the full framework. Today it is Failed with the prefix and the generic "error occurred while sending the request" text of the HttpRequestException. With the change, the inner WebException has status ConnectFailure, and the message becomes "Verbinding mislukt - Geen contact kunnen leggen met de webservice". That text existed already but was unreachable.

Edge cases: a non-success response is no longer read for its body. Nothing used it before either, because the throw happened before ReadAsStringAsync. A null ReasonPhrase is handled by the default branch. Nested wrapping, such as an IOException around a SocketException, is covered because the walk goes down the whole chain rather than one level. FormatException handling for bad addresses, and the general catch for a null urlStringValues, stay exactly as they are. CheckResponseAsync only returns a bool and swallows everything, so it gets no change.

The header comment at the top of the file needs to say that the different failure kinds get their own texts. The comment after PostAsync, which says a non-success status throws into the general catch, becomes false and is rewritten to describe the status check. BaseService passes the WebServiceResponse on, so callers keep getting the same type with Failed set in the same situations. Only the wording of Message changes for error statuses, transport failures and timeouts, which is the point of the task. Two imports are needed, System.Net.Sockets and System.Security.Authentication. Both are part of the standard library.

A test should pin down the status mapping: 404, 401, 500 and an unmapped code such as 418 with and without a reason phrase, each checking that the code appears in parentheses. It should also pin the inner-exception walk. An HttpRequestException wrapping a WebException with NameResolutionFailure should give the name-resolution text. One wrapping a SocketException with ConnectionRefused should give the connect-failure text. One with no recognisable inner exception should give the old prefixed message. Because the HttpClient is created inside the method, these checks are probably easiest to reach through the helper methods, or against a local listener that returns fixed status codes.

@@ -1,14 +1,17 @@
 /*
  * Sends form-encoded POST requests over HTTPS and reports the outcome as a WebServiceResponse
  * instead of throwing. FetchResponseAsync returns the reply body as Message, or sets Failed with a
- * readable message when anything goes wrong; CheckResponseAsync only tells whether an empty POST
- * succeeds. Each call creates and disposes its own HttpClient, so no state is shared between
- * calls.
+ * readable Dutch message when anything goes wrong: unknown hosts, refused or insecure connections,
+ * timeouts and error status codes of the webservice each get their own text, and status errors
+ * name the numeric code. CheckResponseAsync only tells whether an empty POST succeeds. Each call
+ * creates and disposes its own HttpClient, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading.Tasks;
 
 using Jalvilia.Urenadministratie.Services.Response;
@@ -18,6 +21,12 @@
 {
     public static class WebServiceHandler
 	{
+        private const string NoConnectionMessage = "Er kan geen verbinding worden gemaakt met het opgegeven webservice adres";
+        private const string ConnectFailureMessage = "Verbinding mislukt - Geen contact kunnen leggen met de webservice";
+        private const string NameResolutionMessage = "Verbinding mislukt - Webservice adres kan niet gevonden worden";
+        private const string TimeoutMessage = "Verbinding mislukt - Webservice heeft niet binnen de gestelde tijd gereageerd";
+        private const string SecureChannelMessage = "Verbinding mislukt - Beveiligde verbinding met de webservice kan niet worden opgezet";
+
         public static async Task<WebServiceResponse> FetchResponseAsync(string baseUrl, string reqUrl, Dictionary<string, string> urlStringValues, 
             Dictionary<string, string> urlIntValues = null, Dictionary<string, string> headerKeyValues = null)
 		{
@@ -70,9 +79,15 @@
                     }
 
                     HttpResponseMessage response = await client.PostAsync(reqUrl, content);
-                    // A non-success status throws HttpRequestException here, which the general
-                    // catch reports with its message.
-                    response.EnsureSuccessStatusCode();
+
+                    // A non-success status is reported with a Dutch message that names the status
+                    // code, instead of the runtime's exception text.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        result.Failed = true;
+                        result.Message = DescribeStatusCode(response.StatusCode, response.ReasonPhrase);
+                        return result;
+                    }
 
                     result.Message = await response.Content.ReadAsStringAsync();
                 }
@@ -85,23 +100,19 @@
 			catch (WebException webEx)
 			{
 				result.Failed = true;
-
-                string message = "Er kan geen verbinding worden gemaakt met het opgegeven webservice adres";
-
-                // Maps a few WebException statuses to specific messages; any other status keeps
-                // the generic no-connection text.
-                if (webEx.Status == WebExceptionStatus.ConnectFailure)
-                    message = "Verbinding mislukt - Geen contact kunnen leggen met de webservice";
-                else if (webEx.Status == WebExceptionStatus.MessageLengthLimitExceeded)
-                    message = "Verbinding mislukt - Bericht is te lang om verstuurd te worden naar of ontvangen te worden van de webservice";
-                else if (webEx.Status == WebExceptionStatus.Pending)
-                    message = "Verbinding mislukt - Bezig met wachten om webservice te kunnen bereiken";
-                else if (webEx.Status == WebExceptionStatus.RequestCanceled)
-                    message = "Verbinding mislukt - Request is geannuleerd";
-                else if (webEx.Status == WebExceptionStatus.SendFailure)
-                    message = "Verbinding mislukt - Complete bericht kan niet verstuurd worden naar de webservice";
-
-                result.Message = message;
+				result.Message = DescribeWebException(webEx);
+			}
+			catch (HttpRequestException httpEx)
+			{
+				// HttpClient wraps transport failures; the inner exception tells what went wrong.
+				result.Failed = true;
+				result.Message = DescribeRequestFailure(httpEx);
+			}
+			catch (TaskCanceledException)
+			{
+				// No cancellation token is passed, so this can only be the client's timeout.
+				result.Failed = true;
+				result.Message = TimeoutMessage;
 			}
 			catch (Exception ex)
 			{
@@ -111,6 +122,119 @@
 
 			return result;
 		}
+
+
+        /// <summary>
+        /// Turns a non-success status of the webservice into a readable message that always ends
+        /// with the numeric status code, e.g. 404 gives "... niet gevonden op het opgegeven adres (404)".
+        /// </summary>
+        private static string DescribeStatusCode(HttpStatusCode statusCode, string reasonPhrase)
+        {
+            string description;
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    description = "Webservice heeft het verzoek afgewezen als ongeldig";
+                    break;
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    description = "Geen toegang tot de webservice met de opgegeven gegevens";
+                    break;
+                case HttpStatusCode.NotFound:
+                    description = "Webservice niet gevonden op het opgegeven adres";
+                    break;
+                case HttpStatusCode.MethodNotAllowed:
+                    description = "Webservice accepteert dit soort verzoek niet";
+                    break;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    description = "Webservice heeft niet binnen de gestelde tijd gereageerd";
+                    break;
+                case HttpStatusCode.InternalServerError:
+                    description = "Er is een fout opgetreden in de webservice";
+                    break;
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    description = "Webservice is tijdelijk niet beschikbaar";
+                    break;
+                default:
+                    description = string.IsNullOrEmpty(reasonPhrase)
+                        ? "Webservice gaf een onverwacht antwoord"
+                        : string.Format("Webservice gaf een onverwacht antwoord: {0}", reasonPhrase);
+                    break;
+            }
+
+            return string.Format("Verbinding mislukt - {0} ({1})", description, (int)statusCode);
+        }
+
+
+        /// <summary>
+        /// Maps the WebException statuses that mean something to the user to specific messages;
+        /// any other status keeps the generic no-connection text.
+        /// </summary>
+        private static string DescribeWebException(WebException webEx)
+        {
+            string message = NoConnectionMessage;
+
+            if (webEx.Status == WebExceptionStatus.ConnectFailure)
+                message = ConnectFailureMessage;
+            else if (webEx.Status == WebExceptionStatus.NameResolutionFailure)
+                message = NameResolutionMessage;
+            else if (webEx.Status == WebExceptionStatus.Timeout)
+                message = TimeoutMessage;
+            else if (webEx.Status == WebExceptionStatus.SecureChannelFailure || webEx.Status == WebExceptionStatus.TrustFailure)
+                message = SecureChannelMessage;
+            else if (webEx.Status == WebExceptionStatus.MessageLengthLimitExceeded)
+                message = "Verbinding mislukt - Bericht is te lang om verstuurd te worden naar of ontvangen te worden van de webservice";
+            else if (webEx.Status == WebExceptionStatus.Pending)
+                message = "Verbinding mislukt - Bezig met wachten om webservice te kunnen bereiken";
+            else if (webEx.Status == WebExceptionStatus.RequestCanceled)
+                message = "Verbinding mislukt - Request is geannuleerd";
+            else if (webEx.Status == WebExceptionStatus.SendFailure)
+                message = "Verbinding mislukt - Complete bericht kan niet verstuurd worden naar de webservice";
+
+            return message;
+        }
+
+
+        /// <summary>
+        /// Looks through the inner exceptions of a failed request for the actual cause; when none
+        /// is recognised the message is the same as the general failure text.
+        /// </summary>
+        private static string DescribeRequestFailure(HttpRequestException httpEx)
+        {
+            Exception inner = httpEx.InnerException;
+
+            while (inner != null)
+            {
+                WebException webEx = inner as WebException;
+                if (webEx != null)
+                    return DescribeWebException(webEx);
+
+                SocketException socketEx = inner as SocketException;
+                if (socketEx != null)
+                {
+                    SocketError error = socketEx.SocketErrorCode;
+
+                    if (error == SocketError.HostNotFound || error == SocketError.NoData || error == SocketError.TryAgain)
+                        return NameResolutionMessage;
+                    else if (error == SocketError.ConnectionRefused || error == SocketError.HostUnreachable || error == SocketError.NetworkUnreachable)
+                        return ConnectFailureMessage;
+                    else if (error == SocketError.TimedOut)
+                        return TimeoutMessage;
+
+                    return NoConnectionMessage;
+                }
+
+                if (inner is AuthenticationException)
+                    return SecureChannelMessage;
+
+                inner = inner.InnerException;
+            }
+
+            return string.Format("Verbinding mislukt - {0}", httpEx.Message);
+        }
 
 
         /// <summary>
